Saving an operation on the page-rights screen crashes when the number box is empty or holds something other than a whole number. Both the add button and the update button parse the box directly, so a typo leads to an unhandled exception and the server error page instead of a message. Both buttons also accept a blank operation name, which leaves a nameless operation in the grid. The page should refuse to save in these cases, tell the user which field is wrong in the same alert style the page already uses, and leave everything else as it is.

Button1_Click and Button2_Click copy txtPagesRightName.Text straight into 操作名称. They fill 序号 with int.Parse(txtPagesRightNo.Text.Trim()). A comment in Button1_Click already admits the weakness: int.Parse throws a FormatException when the box is empty or does not hold an integer. Nothing on this page catches that exception. The request therefore ends in the framework's error page, the user loses what they typed, and there is no hint that the number box was the problem. The number box is plain free text, so this is easy to trigger, either by leaving it empty or by typing a letter.

The name has a related gap. Neither handler checks it. An empty or all-space name is saved as it is, and the grid then shows an operation with no readable label. The page already checks its other precondition before saving. Button1_Click refuses to add when no tree node is selected, and Button2_Click refuses to update when no grid row is selected. Each does this with RegisterClientScriptBlock and an alert, then returns. Checking the name and number inputs belongs in the same place and the same style.

I will put the checks in one protected helper placed before Page_Load. It reads the name box and parses the number box with int.TryParse, and hands both values back through out parameters. When the name is blank after trimming, it registers an alert saying 操作名称不能为空 and returns false. When the number does not parse, it registers an alert saying 序号必须是整数 and returns false. Both alerts use one script key. Only one of them can fire per request, because the helper returns after the first failure. Each button calls the helper after its existing selection check and returns early on false. Otherwise it uses the returned name and number to fill PagesRightInfo.

I could have written two separate TryParse blocks, one inside each handler. But the two handlers read the same two boxes and should reject exactly the same input. A single helper keeps the add and update paths from drifting apart. I also considered a try/catch around int.Parse, but that would still build the object halfway before failing and would treat the exception as normal control flow. TryParse states the intent plainly.

The stored name does not change. The helper only trims for the blank test and returns txtPagesRightName.Text unchanged, just as the handlers pass it today. int.TryParse(string, out int) uses the same integer number style as int.Parse, with surrounding whitespace and a leading sign allowed. Every value that saves today still saves with the same 序号. The order of checks stays as it is: Button1_Click still complains about a missing page first, and Button2_Click still complains about a missing operation first. The other int.Parse calls stay untouched, one on TreeView1.SelectedValue and one on the grid's data key. Those strings come from menu and record IDs rather than from typing.

Two examples. With the number box holding "abc" and a node selected, Button1_Click currently throws a FormatException before PagesRightAdd is reached. With the helper, the user gets the 序号必须是整数 alert, nothing is added, and the grid stays as it was. With the number box holding " 5 " and the name "查看", both versions save 序号 5 with the name "查看". With the name "   " and the number "3", the current code saves a blank-looking operation. The new code stops with the 操作名称不能为空 alert.

Two comments become false and must be corrected. The Button1_Click comment about int.Parse throwing goes away, because that can no longer happen there. The comment in GridView1_SelectedIndexChanging says 序号 is parsed back with int.Parse when saving. It should instead say that the value is checked as an integer again before saving.

A test should pin down four cases, for both the add button and the update button. An empty number box produces the number alert and no call into PagesRight. A non-numeric number box does the same. A whitespace-only name produces the name alert. A valid pair such as "编辑" and "2" still saves with 序号 2 and rebinds the grid. The existing selection alerts should still take precedence when no node or no row is selected.

@@ -44,7 +44,7 @@
         if (list.Count > 0)
         {
             txtPagesRightName.Text = list[0].操作名称;
-            // 序号 is shown as text here and parsed back with int.Parse when saving.
+            // 序号 is shown as text here and checked as an integer again before saving.
             txtPagesRightNo.Text = list[0].序号.ToString();
         }
         
@@ -68,11 +68,15 @@
             RegisterClientScriptBlock("IsSelected", "<script>alert('未选择页面!')</script>");
             return;
         }
+        string name;
+        int no;
+        if (!TryReadPagesRightInput(out name, out no))
+        {
+            return;
+        }
         PagesRightInfo pri = new PagesRightInfo();
-        pri.操作名称 = txtPagesRightName.Text.ToString();
-        // int.Parse throws a FormatException if the number box is empty or does not hold an
-        // integer.
-        pri.序号 = int.Parse(txtPagesRightNo.Text.Trim());
+        pri.操作名称 = name;
+        pri.序号 = no;
         pri.PID = int.Parse(TreeView1.SelectedValue.ToString());
         PagesRight pr = new PagesRight();
         pr.PagesRightAdd(pri);
@@ -86,11 +90,17 @@
             RegisterClientScriptBlock("IsSelected", "<script>alert('未选择操作!')</script>");
             return;
         }
+        string name;
+        int no;
+        if (!TryReadPagesRightInput(out name, out no))
+        {
+            return;
+        }
         PagesRightInfo pri = new PagesRightInfo();
         // Only ID, name and number are filled in here; PID is not set from the tree.
         pri.ID = int.Parse(GridView1.DataKeys[index].Values["id"].ToString());
-        pri.操作名称 = txtPagesRightName.Text.ToString();
-        pri.序号 = int.Parse(txtPagesRightNo.Text.Trim());
+        pri.操作名称 = name;
+        pri.序号 = no;
         PagesRight pr = new PagesRight();
         pr.PagesRightUpdateById(pri);
         Bind();
@@ -154,6 +164,27 @@
         Bind();
     }
     #endregion
+    /// <summary>
+    /// Reads the name and number boxes for Button1_Click and Button2_Click. Instead of throwing,
+    /// it alerts the user and returns false when the name is blank or the number is not an integer.
+    /// The name is returned exactly as typed; only the blank check trims it.
+    /// </summary>
+    protected bool TryReadPagesRightInput(out string name, out int no)
+    {
+        name = txtPagesRightName.Text.ToString();
+        no = 0;
+        if (name.Trim() == "")
+        {
+            RegisterClientScriptBlock("InputInvalid", "<script>alert('操作名称不能为空!')</script>");
+            return false;
+        }
+        if (!int.TryParse(txtPagesRightNo.Text.Trim(), out no))
+        {
+            RegisterClientScriptBlock("InputInvalid", "<script>alert('序号必须是整数!')</script>");
+            return false;
+        }
+        return true;
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         CRM.Common.Login.IsLogin();
